The looping list and linked-list helpers are only checked at a handful of points. For lists, a step forward is tried from the last item and a step back from the first, so ordinary steps in the middle go unchecked, as does stepping back from an item that isn't there. For linked lists, no step count goes past two on three items, so a full turn or more is never exercised. Please cover every position, missing items in both directions, multi-turn steps both ways and a single-item collection, keep all the present checks, and make a failing case easy to identify.

The looping checks sit in the middle of a test that also covers default lookups, removal and a null delegate call. For lists there are three expectations: `GetNextLooped("c")` gives "a", `GetPrevLooped("a")` gives "c", and `GetNextLooped("z")` gives null. For the linked list there are three more: two steps forward from the last node, two back from the first, and zero steps.

Those list points are all edges, so they pin the wrap but not the step. A `GetNextLooped` that answered with the first item for anything it found would give "a" for "c" and pass today. Asked about "a" it would also answer "a", where the right answer is "b". With every letter covered, that row fails at once. The same holds for a `GetPrevLooped` that always answered with the last item: right for "a", wrong for "b", which should give "a".

The comment beside these checks says that an item not in the list gives null, without limiting it to one direction, yet only the forward call is asserted. The backward call is where a mistake is easier to hide, since a failed lookup yields -1 and a wrap for negative indexes could turn that into a real item. I take the comment as the contract and expect null from both. The helper probably does this already, but it has to be confirmed by running the test.

The linked-list gap is about distance. With three nodes and at most two steps, a single correction is always enough. Take code that adds the count once before taking a remainder: from "a", minus two gives (0 - 2 + 3) % 3, which is 1, so "b", and the present check passes. Minus seven gives (0 - 7 + 3) % 3, which is -1 in C#, and that is no position at all. The right answer is "c", because seven steps back is two whole turns and one more. Plus seven from "a" should land on "b", and three steps either way from "b" should return to "b".

I could append more tuples to the existing assertions, but they are already long, and each reader would have to match positions between two tuples. A theory with one row per case suits this better, because the test runner names the arguments of the row that fails. It also gives looping its own tests, so a failed lookup default no longer stops the looping checks from running. The six present expectations all carry over as rows or parts of rows, so nothing is lost by taking them out of the mixed test.

For lists, one row holds an item with both of its neighbours, which makes the table read as the ring itself: a between c and b, and so on. For linked lists, a row holds the starting letter, the step count and the expected letter. `LinkedList<string>.Find` gets the starting node, which lets the cases begin in the middle as well as at `First` and `Last`.

A collection of one item deserves its own test, since both of its ends are the same item. Next and previous should both return it, and a linked-list step of one forward or two back should come back to the same node. I compare nodes with `Assert.Same` there, because comparing the value alone would not show that the node itself is the one in the ring.

The three letters are now needed in several tests, so I keep them in one private array and build a fresh `List<string>` or `LinkedList<string>` from it each time. The mixed test still needs its `list` for the lookups and for the `Append` and `Except` check, with the same contents as before. `InlineData` accepts null for the string parameters, so the missing item fits in the same table, and no new import is needed because `Theory` comes from Xunit too.

@@ -14,27 +14,62 @@
 {
 	public class ExtensionsTests
 	{
+		private static readonly string[] Letters = {"a", "b", "c"};
+
 		[Fact]
 		public void CollectionHelpersLookUpStepAndRemove()
 		{
-			var list = new List<string> {"a", "b", "c"};
+			var list = new List<string>(Letters);
 			// Out-of-range, null-index and null-list lookups all give the supplied default instead
 			// of throwing.
 			Assert.Equal(("c", "x", "x", "x"), (list.GetValueOrDefault(2), list.GetValueOrDefault(3, "x"), list.GetValueOrDefault((int?) null, "x"), ((List<string>) null).GetValueOrDefault(0, "x")));
 			Assert.Equal(5, new Dictionary<string, int> {{"gold", 5}}.GetValueOrDefault("gold"));
-			// Stepping past either end wraps around, and an item not in the list gives null.
-			Assert.Equal(("a", "c", null), (list.GetNextLooped("c"), list.GetPrevLooped("a"), list.GetNextLooped("z")));
-
-			var ring = new LinkedList<string>(list);
-			// From c, two steps forward wraps to a then b. From a, two back goes c then b. Zero
-			// steps stays put.
-			Assert.Equal(("b", "b", "a"), (ring.Last.GetLooped(2).Value, ring.First.GetLooped(-2).Value, ring.First.GetLooped(0).Value));
 
 			var twin = new string('a', 1);
 			// twin equals "a" but is a separate instance. Only one "a" leaves the appended list,
 			// so the equal twin stays at the end.
 			Assert.Equal(new[] {"b", "c", twin}, list.Append(twin).Except(list[0]));
 			Assert.Equal(9, ((Func<int>) null).Call(9));
+		}
+
+		// Stepping past either end wraps around, and an item not in the list gives null.
+		[Theory]
+		[InlineData("a", "b", "c")]
+		[InlineData("b", "c", "a")]
+		[InlineData("c", "a", "b")]
+		[InlineData("z", null, null)]
+		public void ListStepsWrapPastEitherEnd(string item, string next, string previous)
+		{
+			var list = new List<string>(Letters);
+			Assert.Equal((next, previous), (list.GetNextLooped(item), list.GetPrevLooped(item)));
+		}
+
+		// Zero steps stays put, and so does a whole turn of three. Seven steps is two turns and
+		// one more.
+		[Theory]
+		[InlineData("a", 0, "a")]
+		[InlineData("b", 1, "c")]
+		[InlineData("b", -1, "a")]
+		[InlineData("c", 2, "b")]
+		[InlineData("a", -2, "b")]
+		[InlineData("b", 3, "b")]
+		[InlineData("b", -3, "b")]
+		[InlineData("a", 7, "b")]
+		[InlineData("a", -7, "c")]
+		public void LinkedListStepsWrapAnyNumberOfTurns(string start, int steps, string expected)
+		{
+			var ring = new LinkedList<string>(Letters);
+			Assert.Equal(expected, ring.Find(start).GetLooped(steps).Value);
+		}
+
+		[Fact]
+		public void ASingleItemLoopsBackToItself()
+		{
+			var list = new List<string> {"only"};
+			Assert.Equal(("only", "only"), (list.GetNextLooped("only"), list.GetPrevLooped("only")));
+			var ring = new LinkedList<string>(list);
+			Assert.Same(ring.First, ring.First.GetLooped(1));
+			Assert.Same(ring.First, ring.First.GetLooped(-2));
 		}
 
 		[Fact]
